A start state whose position is all zero always counts as empty, even when rock already lies at the location or the very first activity still has time left. Callers treat an empty start state as none at all, so that rock and that half-done work drop out of the run without a word. Such a state should count as a real start point. It should also be possible to ask a start state whether it has work in progress and whether it has rock. A state that holds only the preference for continuing work in progress must still count as empty. The stored layout must stay as it is.

IsEmpty decides whether a start state means anything. Today it looks at five members: ActivityCycleIndex, Round, ActivityIndex, ActivityProgress and LastDrilledLength. If all are zero the state is empty, whatever else it holds. RockAtStart and TimeLeftForActivity are documented as part of what a run starts with, yet neither is consulted.

That matters because callers act on the answer. One of them sets its StartInfo to null after loading when IsEmpty is true, and another uses IsEmpty to decide the flag that says a start state exists. So the property is a gate for keeping or dropping the object, and a wrong true costs whatever the object carried. The cause is that zero is a legitimate position: it is the first activity of the first round, a place where rock can lie and where work can have begun.

Take a state with all five members at zero and one entry in RockAtStart. The present expression gives true, so the rock is lost to any caller that drops empty states. Under the new one HasRockAtStart is true and IsEmpty is false. Take next a state with ActivityProgress 0 and TimeLeftForActivity 300. Today that is also empty, although 300 seconds of the activity remain. With HasActivityInProgress in the condition it becomes a start point. A plain new StartState with nothing set is empty before and after.

I could simply append two more comparisons to the long return line. I prefer two small properties, because the questions are useful on their own and each has a detail that is easy to get wrong: rock needs a null check and a count, and progress needs two members read together. IsEmpty then reads as position, work and rock. They are computed from existing fields, so I add no stored state to a serializable class.

For work in progress I keep the exact meaning of the present test on ActivityProgress: anything other than zero counts, including a negative value, so no state that is non-empty now turns empty. TimeLeftForActivity counts only above zero, since a negative remainder describes no work to finish. An empty rock list is treated like null, because a caller may well create the list before it has anything to put in it.

Two members deliberately do not count. ContinueWithActivityInProgress is a preference about the order in which faces are worked; on its own it gives nothing to resume. ActivityStatusData is a byte array that this class cannot interpret, and a status is possibly saved for a face where nothing has begun. Letting its mere presence count could turn untouched locations into start points. When work really is under way, the progress or the time left should probably show it, and that is worth checking where the states are filled in.

The serialized layout is the tempting next step, and I leave it alone. The writer stamps version 2, and TimeLeftForActivity and ActivityStatusData are not in that layout. A state that is a start point only through its time left therefore comes back from the owned data into a new object with nothing set, and is empty again. That is a limit of the stored form, not of this property, and a new version would affect data that other readers may depend on. I state the limit in the comment beside the version and at the field, so nobody reads the wider IsEmpty as a promise about what is saved.

The other comments need care too. The class summary says that all-zero fields count as no start point, which no longer describes the rule well, so it has to name position, work and rock. ActivityProgress has no description, and a reader could easily take zero to mean not started; a short remark points to the property that answers that properly. Callers that reset the progress and the time left to zero still get an empty state, provided the position is zero and there is no rock.

A test should pin each boundary separately: a fresh state is empty; one rock entry makes it non-empty while an empty list does not; a time left of 300 does and one of 0 or below does not. It should also show that the continue preference alone, and status bytes alone, leave the state empty, and that any single non-zero position member still makes it non-empty. One round trip of a state holding only time left would document the storage limit.

@@ -3,13 +3,19 @@
 
 namespace SyvoLia.Baseclasses {
 	/// <summary>
-	/// Position to resume a simulation from. All-zero fields count as no start point.
+	/// Position to resume a simulation from, with the work and the rock found there.
+	/// An all-zero position without activity in progress and without rock counts as
+	/// no start point.
 	/// </summary>
 	[System.Serializable]
 	public class StartState : IOwnedDataSerializable {
 		public int ActivityCycleIndex;
 		public int Round;
 		public int ActivityIndex;
+		/// <summary>
+		/// Progress of the activity at ActivityIndex. Zero does not rule out that work has
+		/// begun, see HasActivityInProgress.
+		/// </summary>
 		public short ActivityProgress;
 		public double LastDrilledLength;
 		/// <summary>
@@ -17,11 +23,13 @@
 		/// </summary>
 		public bool ContinueWithActivityInProgress;
 		/// <summary>
-		/// Rock lying at the location when the run starts.
+		/// Rock lying at the location when the run starts. Null and an empty list both mean
+		/// no rock; a single entry is enough to make a start point.
 		/// </summary>
 		public List<RockInfo> RockAtStart;
 		/// <summary>
-		/// Time left of the activity in progress, in seconds.
+		/// Time left of the activity in progress, in seconds. Above zero it marks the activity
+		/// as begun, even without progress. Not part of the owned data.
 		/// </summary>
 		public double TimeLeftForActivity;
 		/// <summary>
@@ -29,9 +37,35 @@
 		/// </summary>
 		public byte[] ActivityStatusData;
 
+		/// <summary>
+		/// Whether work has begun on the activity at ActivityIndex: some progress is made or
+		/// some of its time is left. ActivityStatusData alone does not count, since its bytes
+		/// do not tell here whether work has begun.
+		/// </summary>
+		public bool HasActivityInProgress {
+			get {
+				return this.ActivityProgress != 0 || this.TimeLeftForActivity > 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether any rock lies at the location when the run starts.
+		/// </summary>
+		public bool HasRockAtStart {
+			get {
+				return this.RockAtStart != null && this.RockAtStart.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether there is nothing to resume: no position, no activity in progress and no
+		/// rock. ContinueWithActivityInProgress is a preference and makes no start point
+		/// by itself.
+		/// </summary>
 		public bool IsEmpty {
 			get {
-				return this.ActivityCycleIndex == 0 && this.Round == 0 && this.ActivityIndex == 0 && this.ActivityProgress == 0 && this.LastDrilledLength == 0;
+				return this.ActivityCycleIndex == 0 && this.Round == 0 && this.ActivityIndex == 0 && this.LastDrilledLength == 0
+					&& !this.HasActivityInProgress && !this.HasRockAtStart;
 			}
 		}
 
@@ -48,6 +82,8 @@
 		void Serialize(SerializationWriter writer, object context) {
 			// The write order must match Deserialize. An unknown version leaves every
 			// field unchanged.
+			// TimeLeftForActivity and ActivityStatusData are not in this layout. A state that
+			// is a start point only through its time left is empty when read into a new object.
 			writer.WriteOptimized((short)2);
 
 			writer.WriteOptimized(this.ActivityCycleIndex);
